Offline coins come out wrong when the coin potion runs out while the player is away. The saved potion timer already has the absence taken off it, so an expired potion leaves a negative time, and that negative time is multiplied into the payout. The player loses coins for having used a potion, and a long absence can even give a negative total.

An expired potion should earn its extra for the part of the absence it really covered, within the same eight-hour cap as the base. Potions that outlast the absence, and the gem count, should pay as they do now.

The trouble sits in the branch of AddPotionOfflineFarm that handles a potion that has run out. The method reads the saved timer into timeToDeactivatePotion, and the comment beside it says that PotionsManager has already taken the absence off that timer at launch. The branch is entered only when that value is zero or negative. Yet the extra is the farming rate times timeToDeactivatePotion.TotalSeconds, so the extra can only be zero or a deduction. The branch comment promises that 2 hours left and 5 offline pays 2 hours, and the arithmetic below it cannot do that.

I take that example at a rate of 10 per second. After launch the timer stands at minus 3 hours, which is minus 10800 seconds. The base for 5 hours is 180000, the so-called extra is minus 108000, and the player gets 72000. What should happen is that the 2 hours the potion ran, 7200 seconds, add 72000, for a total of 252000.

A longer absence is worse, because the base is capped and the deduction is not. With the same 2 hours of potion and 12 hours away, the timer is at minus 10 hours. The base stops at 288000, the deduction is 360000, and CalculateCurrencyFarmedSinceLastTime returns minus 72000. WelcomeBackPopup assigns that result straight to its offlineFarm, so a negative sum probably ends up in front of the player. With the new calculation the same absence gives 288000 plus 72000, which is 360000.

The information needed is already at hand. If the whole absence has been subtracted from the timer, adding the absence back gives the time the potion had at logout. The part of the absence it covered is then the smaller of that time and the absence itself. I could instead have clamped the negative value to zero, which is a one-line change and would stop the deduction. But that would pay nothing for the 2 hours the potion did run, and the comment in the branch clearly intends those hours to count. Saving a separate logout value for the timer would also work, but it would add stored state for something that a sum recovers.

This rule covers both branches. When the timer is positive, the time at logout is longer than the absence, so the covered time is the whole absence, and the cap then applies just as Math.Min applies it now. For 5 hours away with 1 hour still left, the extra is 180000 under the present lines and under the new ones, for any normal, non-negative absence. So I compute the extra once, in PotionTimeWhileOffline, and leave the two branches to do only what really differs between them: saving the remaining time, or zeroing the timer and deactivating the powerup.

Exactly zero needs separate care. The expired branch writes TimeSpan.Zero to the timer when it is done, and the entry evidently stays in place as a zero. If the calculation ran again before anything was subtracted, adding the absence back to zero would look like a potion that covered all of it and would pay a second, much larger extra. A zero timer therefore counts as settled and earns nothing, which is also what it earns today. If PotionsManager turns out to clamp expired timers at zero, this rule falls back to the present payout of no extra; how it really treats them still has to be checked.

A potion settled in an earlier session is the neighbouring case. If launch subtracts the next absence from the zeroed timer, a 5-hour absence leaves minus 5 hours, and today that wipes out the entire base of 180000. Adding the absence back gives zero, so there is no extra and no deduction. Should the sum ever fall below zero, the covered time is zero too, so an expired potion can never take coins away.

The cap matters for long potions. With 10 hours at logout and 12 hours away, the covered time is 10 hours, but the base pays for only 8, so the extra must stop at 8 as well. To keep the base, the potion and the gems on one rule, I put the cap in PaidOfflineTime and use it in all three. The gem count is unaffected: 3.9 hours still truncates to 3, and eight hours or more still gives 8. The coin calculation also reads the farming rate and the time since logout once and passes both to the potion method, so that base and extra are measured over the same absence.

The comments have to follow. The method summary says that a player who outlasts the potion should get offline farming that ignores it, which contradicts both the branch comment and the wanted behaviour, so its first case now speaks of the part before the potion ran out. The public signatures stay the same, so both calls in WelcomeBackPopup compile as before, and the stored timer keeps its name and its meaning.

Tests should pin down the expired case at 5 and 12 hours away, with totals of 252000 and 360000 at 10 per second, and the outlasting case at 360000 for 5 hours. They should also cover a potion longer than the cap, a timer already at zero, a timer at exactly minus the absence, and a second calculation after an expired potion, which must add no extra. Because the class reads its values from singletons and loads the potion through Resources, such tests probably need a play-mode setup with a prepared timer.

@@ -12,20 +12,27 @@
         private static TimeSpan maxOfflineTime = new TimeSpan(8, 0, 0);
 
         /// <summary>
+        /// The part of an offline span that earns anything: the span itself, or the cap when
+        /// the span is longer.
+        /// </summary>
+        private static TimeSpan PaidOfflineTime(TimeSpan timeOffline)
+        {
+            return timeOffline < maxOfflineTime ? timeOffline : maxOfflineTime;
+        }
+
+        /// <summary>
         /// Base rate times seconds since last logout, capped at eight hours, plus the potion extra.
         /// Example: 10 per second for 10 hours offline gives 10 × 28800 = 288000 before the potion.
+        /// A potion with 2 hours left at logout adds 10 × 7200 = 72000 to that.
         /// </summary>
         public static double CalculateCurrencyFarmedSinceLastTime()
         {
             double farmingPerSecond = GameController.Instance.gameLevel.world.FarmingPerSecond();
-            double coinsFarmed = farmingPerSecond * PersistentDataSync.Instance.TimeSpanSinceLastLogout().TotalSeconds;
+            // Read once, so that the base and the potion extra are measured over the same absence.
+            TimeSpan timeOffline = PersistentDataSync.Instance.TimeSpanSinceLastLogout();
 
-            if (PersistentDataSync.Instance.TimeSpanSinceLastLogout().TotalSeconds > maxOfflineTime.TotalSeconds)
-            {
-                coinsFarmed = farmingPerSecond * maxOfflineTime.TotalSeconds;
-            }
-
-            coinsFarmed += AddPotionOfflineFarm();
+            double coinsFarmed = farmingPerSecond * PaidOfflineTime(timeOffline).TotalSeconds;
+            coinsFarmed += AddPotionOfflineFarm(farmingPerSecond, timeOffline);
 
             return coinsFarmed;
         }
@@ -34,7 +41,7 @@
         {
             // Returns whole hours offline, truncated and capped: 3.9 hours gives 3, and anything
             // of eight hours or more gives 8.
-            return PersistentDataSync.Instance.TimeSpanSinceLastLogout().TotalHours < maxOfflineTime.TotalHours ? (int)PersistentDataSync.Instance.TimeSpanSinceLastLogout().TotalHours : (int)maxOfflineTime.TotalHours;
+            return (int)PaidOfflineTime(PersistentDataSync.Instance.TimeSpanSinceLastLogout()).TotalHours;
         }
 
 
@@ -45,17 +52,15 @@
         /// will mean that:
         /// 
         /// 1) If the amount of time the player is offline surpasses the potion time, 
-        /// the potion is no longer active.. so the player should have gotten an amount of
-        /// offline-farming that does not take the potion in account.
+        /// the potion is no longer active.. so the player should have gotten the extra only for
+        /// the part of the absence before it ran out.
         /// 
         /// 2) If the amount of time the player is offline does not end up surpassing the potion time, 
         /// The player should have gotten the offline farming with the potion multipler.
         /// </summary>
         /// <returns>Extra farming for offline with potions.</returns>
-        private static double AddPotionOfflineFarm()
+        private static double AddPotionOfflineFarm(double farmingPerSecond, TimeSpan timeOffline)
         {
-            double farmingPerSecond = GameController.Instance.gameLevel.world.FarmingPerSecond();
-
             double extraCoinsFarmedOffline = 0;
             PotionConfig potionCoins = Resources.Load("Configs/Potions/PotionCoins") as PotionConfig;
 
@@ -68,30 +73,45 @@
             }
 
 
-            TimeSpan timeToDeactivatePotion = PersistentDataSync.Instance.GetTimeSpanWithName(potionCoins.timer_name);
-            TimeSpan timeOffline = PersistentDataSync.Instance.TimeSpanSinceLastLogout();
             // Potion time left after the absence (PotionsManager took the absence off the timer
             // at launch); a positive value means the potion outlasted it.
-            TimeSpan timeActive = timeToDeactivatePotion;
+            TimeSpan timeActive = PersistentDataSync.Instance.GetTimeSpanWithName(potionCoins.timer_name);
+
+            // The extra is the base rate over the time the potion covered, so that span is paid twice.
+            extraCoinsFarmedOffline = farmingPerSecond * PotionTimeWhileOffline(timeActive, timeOffline).TotalSeconds;
 
             if (timeActive.TotalSeconds > 0)
-            { 
-                // The extra is the base rate over the absence, capped as the base is, so that span
-                // is paid twice. The remaining time is saved as the new timer.
-                extraCoinsFarmedOffline = farmingPerSecond * Math.Min(timeOffline.TotalSeconds, maxOfflineTime.TotalSeconds);
+            {
+                // The remaining time is saved as the new timer.
                 PersistentDataSync.Instance.SetTimeSpanWithName(potionCoins.timer_name, timeActive);
             }
             else
             {
-                // The potion ran out while away, so only its remaining time earns the extra.
-                // Example: 2 hours left and 5 offline pays 2 hours. The timer is zeroed and the
-                // powerup deactivated.
-                extraCoinsFarmedOffline = farmingPerSecond * timeToDeactivatePotion.TotalSeconds;
+                // The potion ran out while away: the timer is zeroed and the powerup deactivated.
                 PersistentDataSync.Instance.SetTimeSpanWithName(potionCoins.timer_name, TimeSpan.Zero);
                 potionCoins.CreatePowerup().DeactivatePowerup();
             }
 
             return extraCoinsFarmedOffline;
         }
+
+        /// <summary>
+        /// Part of the absence during which the potion was running, capped as the base is.
+        /// The timer already has the absence taken off it, so adding the absence back gives the
+        /// time the potion had at logout.
+        /// Example: 5 hours offline and a timer at -3 hours means 2 hours at logout, so 2 hours.
+        /// </summary>
+        private static TimeSpan PotionTimeWhileOffline(TimeSpan timeActive, TimeSpan timeOffline)
+        {
+            TimeSpan timeAtLogout = timeActive + timeOffline;
+
+            // A timer at exactly zero belongs to a potion that was already settled.
+            if (timeActive == TimeSpan.Zero || timeAtLogout <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return PaidOfflineTime(timeAtLogout < timeOffline ? timeAtLogout : timeOffline);
+        }
     }
 }
